Ships coming out of an arrival gate are always flung at six times their speed limit, tilted at random by up to 15 degrees on two axes. Scenes should be able to choose the exit speed and the amount of scatter, including none, with today's behaviour as the default.

When the ship reaches the gate, the guide punches the gate once and replaces the ship's velocity. The new velocity is the normalized incoming direction, turned by a Quaternion.Euler of two random angles between -15 and 15, then multiplied by _speedLimit and by 6. Both numbers are literals, so code that builds the guide can influence the exit only through the ship's speed limit. A close-up that wants a calm, straight exit, or a wilder one, has no way to ask for it. The constructor does take a speedFactor, but nothing in the fling uses it, and making it do so would alter the exit for scenes that already pass a value.

I prefer two settable properties, ExitSpread and ExitSpeedFactor, to more constructor parameters. The constructor already ends in an optional float, and two more bare floats after it would be easy to swap. With properties initialized to 15 and 6, the existing construction in CloseupGate, which passes GoalScale as the last argument and then calls InitializeShip, compiles unchanged and gets the same fling. The values are read at the moment of the punch, so they can be set at any time before it; setting them later does nothing to a ship already flung.

Zero spread deserves its own path. I do not want to depend on how Randomness.Float treats equal bounds, so a spread of 0 or less uses Quaternion.identity and draws no random numbers. The speed factor is documented as meant to be positive, not clamped: 0 would leave the ship standing at the gate. The tilt still turns about the world axes, as it does now; changing that would alter the default look, so I leave it alone. The header comment calls the direction slightly random, which stops being true for every setting, so it has to be reworded.

Take a speed limit of 2 and a ship moving along +z. Today it always leaves at speed 12, tilted by whatever two angles are drawn. With the defaults that stays so. With ExitSpread 0 and ExitSpeedFactor 3 it leaves at exactly (0, 0, 6), up to float rounding. A test should pin that straight case, and check that with the defaults the speed is 12 and neither angle passes 15 degrees.

@@ -3,7 +3,8 @@
  * forward axis, already moving along that axis. Each Update then reads the ship's depth along the
  * axis in the gate's local frame. Before the ship reaches the gate plane, a force steers its speed
  * toward a target and the ship is stretched. Near the plane the gate is punched once, the velocity
- * is flung out in a slightly random direction, and goal 1 ends the guidance.
+ * is flung out at ExitSpeedFactor times the speed limit, tilted at random by up to ExitSpread
+ * degrees, and goal 1 ends the guidance.
  */
 using Slipways.Closeups.Scenes.PlanetCloseup.Models;
 using Slipways.Closeups.Scenes.ShipAndGate.Views;
@@ -27,6 +28,13 @@
       _speedLimit = shipMaxSpeed;
       _speedFactor = speedFactor;
     }
+
+    // Largest random tilt, in degrees, given to the flung velocity on each of two axes. At 0 the
+    // ship keeps its incoming direction.
+    public float ExitSpread { get; set; } = 15f;
+
+    // Speed of the flung ship as a multiple of its speed limit. Meant to be positive.
+    public float ExitSpeedFactor { get; set; } = 6f;
 
     public ShipGuidance Update(Rigidbody ship, float weight)
     {
@@ -55,9 +63,13 @@
       if (!_punched && entering >= -0.07f)
       {
         _gate.Punch();
-        Quaternion away = Quaternion.Euler(Randomness.Float(-15f, 15f), Randomness.Float(-15f, 15f), 0f);
-        // Speed becomes 6 times the limit, tilted up to 15 degrees on two axes.
-        ship.velocity = away * ship.velocity.normalized * _speedLimit * 6f;
+        Quaternion away = ExitSpread > 0f
+          ? Quaternion.Euler(
+              Randomness.Float(-ExitSpread, ExitSpread), Randomness.Float(-ExitSpread, ExitSpread), 0f
+            )
+          : Quaternion.identity;
+        // Speed becomes ExitSpeedFactor times the limit, tilted up to ExitSpread degrees on two axes.
+        ship.velocity = away * ship.velocity.normalized * _speedLimit * ExitSpeedFactor;
         _punched = true;
       }
 
